The pre-level objective overlay always stays up for three seconds, even when the player has already read the goal. Let designers opt in to letting a tap dismiss it early, once the objectives have started, so replays feel quicker. Screens that don't opt in must behave as now.

The only thing that closes the overlay on its own is the check in Update: started must be true and more than 3 seconds must have passed since startTime. Nothing there looks at input, so a player who reads the goal in a second still waits out the rest. The timed close goes through end(false), which reverses the fade, slams the particles and slides the panel out. An early dismissal should go through the same call, so it gets the same exit.

The catch is the moment at 1.25 seconds, when the slam particles are prepared and the game manager is told that objectives have started. If a tap closed the overlay before that, the slam would run with nothing prepared, and completion could be reported before the start. So a tap counts only once objectivesShown is true and slamT is back to its idle negative value. I want both conditions because slamT accumulates frame deltas while the start check reads timeSinceLevelLoad, so the two can cross the mark on different frames. I considered remembering an early tap and acting on it later, but a stray touch left over from the previous screen would then cut the overlay short, so earlier taps are simply ignored.

Shortening the 3 second limit would be simpler, but it would rush slow readers too. An inspector flag that defaults to false keeps existing screens on their present timing, and the public methods that UIControlInGame calls keep their signatures. Input.GetMouseButtonDown(0) covers the mouse, and touch as well under Unity's default mouse simulation.

With the flag on, a tap at 1.6 seconds does nothing today and the overlay closes just after 3; now it closes at 1.6. A tap at 0.8 still leaves the close at 3. With the flag off, both cases close after 3. Since started is cleared before end(false), a second tap or the later timeout cannot close it again. A test should pin down those cases and check that end runs once per kickoff. The header comment also needs to mention the earlier exit.

@@ -3,7 +3,8 @@
  * recipe goal with its turn count, and grown powerup icons that fly onto the board. controllerInit
  * and setGrownPowerups must run before kickoff, which starts a timeline that Update drives from
  * timeSinceLevelLoad and per-frame deltas. At 1.25 seconds the slam particles are prepared and the
- * game manager is told objectives have started; at 3 seconds end(false) reverses the fade, slams
+ * game manager is told objectives have started; at 3 seconds, or on an earlier tap after that
+ * start when allowTapToSkip is set, end(false) reverses the fade, slams
  * the particles and slides the panel out. The overlay deactivates and re-enables controls once
  * both the fade-out and the last slam callback have finished, and a present delays
  * preObjectiveComplete until this screen returns to the top.
@@ -30,6 +31,11 @@
 	public AnimationCurve outroCurve;
 	public GameObject presentPrefab;
 	public UISysFontLabel title;
+	/// <summary>
+	/// When set, a tap closes the overlay before its automatic end, but only once the objectives
+	/// have started.
+	/// </summary>
+	public bool allowTapToSkip = false;
 	#endregion
 
 	#region Private Variables
@@ -295,8 +301,15 @@
 			gameManager.preObjectiveStart();
 		}
 
-		// started limits the automatic end to once per kickoff.
-		if (started && Time.timeSinceLevelLoad - startTime > 3f)
+		// Taps are ignored until the objectives have started and slamT is idle again, so end never
+		// runs before the slams it releases have been prepared.
+		bool skipRequested = allowTapToSkip
+			&& objectivesShown
+			&& slamT < 0f
+			&& Input.GetMouseButtonDown(0);
+
+		// started limits the end, whether automatic or by tap, to once per kickoff.
+		if (started && (skipRequested || Time.timeSinceLevelLoad - startTime > 3f))
 		{
 			started = false;
 			end(false);
